When the team deathmatch test fails on something the player reads, its failure often doesn't say which label was wrong or what it showed. A HUD or result label that has moved ends in a bare null reference, and the wait for the chapter's prize says only that it is not offered. Failed checks of the fight HUD, the result window, the top bar's experience, the profile and the prize button should name the spot on screen, the text shown and the text wanted, and name the path when no label is there. Every present check must stay as strict.

The team deathmatch test reads most of what the player sees in one way: it finds a transform by path, takes its `UILabel` and compares the `text`. The chain is spelled out at each check. The comparisons are right, but their failures vary. Some waits add the text they saw, some add a fixed sentence, and the immediate comparisons rely on the assertion library's own wording, which knows nothing about the screen.

The weakest case is a path that no longer leads to a label. `hud.Find(...)` or `result.Find("VS/ATeam")` then gives null, and the next member access throws a null reference. That exception doesn't mention the path. The line that checks the result's score contains two such chains, so there even the line number does not settle which label is gone. Renaming a prefab node is an ordinary interface change, and the test should say plainly that this is what it ran into.

The next weakest is the fixed sentence. For the chapter, the wait looks for "Claim" on the button and otherwise fails with "the chapter's prize is not offered". If the button read "Go" for some reason, the failure would be the same as for an empty button. After the change it reads: the chapter's prize button shows "Go", not "Claim". That separates a button in another state from one that was never filled.

Where the shown text is already reported, the wanted one is missing. Suppose the records hold 3 kills and 2 deaths before the fight, so the profile should come to "4/3". If it stays at "3/2", the present message is "kills/deaths: 3/2", and the reader has to work out the target from the code. The new message is: the profile's kill record shows "3/2", not "4/3". The same goes for the HUD's count of the other side, where a stuck "0" is now reported next to the "1" it should have reached.

I want one place that finds a label and one wording for a mismatch. `Label` takes a root and a path, asserts that there is a node and then that the node carries a `UILabel`, and returns it. A missing `VS/ATeam` then fails with "nothing is at VS/ATeam", and a node without the component with "no label is at VS/ATeam". These are separate messages because they point at different mistakes: a moved node, or a replaced component.

For the text itself there are two kinds of check, and I keep them apart. `Shows` demands the whole string, colour markup included, as the equality checks do now. `Names` demands that a part is in the string, as the present `Assert.Contains` calls do. Folding both into a containment check would loosen the equalities: an experience bar reading "110/200" would pass where "10/200" is wanted. So the exact checks stay exact.

The other route is to leave the chains alone and add a message to each check. `Assert.Equal` as used here has no place for a sentence, so each would have to become an `Assert.True` with the chain written a second time inside the message. Those lines are already long, and a missing node would still throw before any message was built. Helpers kept next to `Hit`, private to the test class, cost less and cover that case too.

I don't wrap the waiting as well. The waits differ: the HUD's side count gets 100 frames, the round time 200 with a short sleep in each, and the profile and the prize button use whatever `Until` takes by default. A waiting helper would have to take all of that as parameters, or settle on one number and change how long something is waited for. Instead, `Until` stays in each check with its own limit, and only the message comes from the shared `Seen`.

Evaluation order matters here. C# evaluates arguments from left to right, so in `Assert.True(Until(...), Seen(...))` the message is built after the wait has ended and reports the last text, not the first. The present messages depend on the same order. `Seen` therefore takes a plain string read at that point, and no delayed read is needed.

Whether to hold a label or look it up again is the other thing to watch. The present code holds the HUD's `sideB` and `minutes` across their waits, and I keep that. The profile and chapter waits look their labels up in every pass, so I leave the lookup inside the lambda. A window that rebuilds its contents while it fills is then still read correctly. An assertion thrown inside the wait for a missing node comes at the same moment the null reference would have come before.

The result's score is now compared as an array of two strings, "1" and "0". I split it into one check per side, so that the failure names the side. The cost is that when both are wrong only the player's side is reported, where the array showed both. I accept that, since the first wrong side is enough to start from and neither check gets weaker. Both labels must still match before the test goes on.

The rows of the result are joined into one string by `rows` and searched for the other player's name, its 0/1 and the player's level. I keep that string and those three searches, with the same colour markup. The failure now prints the joined rows in full, which matters because a wrong colour code and a missing row would both show up as "not found", and only the complete text tells them apart.

The ammo check reads the same label twice, once against the cartridge count and once to make sure it isn't "[ffde00]30[-]". Reading it once into `clip` gives both checks the same text, and nothing runs between the two reads today that should change it. The second check remains an inequality and gets its own sentence, because "shows this, not that" would be the wrong way round there. If the count and the label were both stuck at 30, the first check would pass and the second would still fail.

No game code changes, and what makes the test pass is the same as before. The thing to pin down is therefore the strictness: every expected string, every frame limit and the order of the steps must come through unaltered. The helpers need no test of their own. Pointing one path at a wrong name and one expected text at a wrong value for a moment is enough to confirm that both messages read properly, and that still has to be done.

@@ -87,14 +87,19 @@
 			Assert.True(Until(() => mine.isDead, 200), "the player is not killed: " + mine.curHp);
 			// The HUD's kill feed names both, its sides' kills count Cid's, the round time counts down from the mode's 5 minutes.
 			Transform hud = GameStart.Shown(HudType.winFightUIManage).transform;
-			UILabel sideB = hud.Find("UIFightModeATH(Clone)/FightProgress/RoundInfo/Label-TeamB").GetComponent<UILabel>();
-			Assert.True(Until(() => sideB.text == "1", 100), "the HUD counts Cid's side " + sideB.text);
-			Assert.Equal("0", hud.Find("UIFightModeATH(Clone)/FightProgress/RoundInfo/Label-TeamA").GetComponent<UILabel>().text);
-			Assert.Contains("Cid", hud.Find("UIFightBase(Clone)/WhoKillWho/Kill0/Left").GetComponent<UILabel>().text);
-			Assert.Contains("Tester", hud.Find("UIFightBase(Clone)/WhoKillWho/Kill0/Right").GetComponent<UILabel>().text);
-			UILabel minutes = hud.Find("UIFightModeATH(Clone)/FightProgress/RoundInfo/Label-RoundTime1").GetComponent<UILabel>();
+			UILabel sideB = Label(hud, "UIFightModeATH(Clone)/FightProgress/RoundInfo/Label-TeamB");
+			Assert.True(Until(() => sideB.text == "1", 100),
+				Seen("the HUD's count for the other side", sideB.text, "1"));
+			Shows("the HUD's count for the player's side",
+				Label(hud, "UIFightModeATH(Clone)/FightProgress/RoundInfo/Label-TeamA").text, "0");
+			Names("the kill feed's left side",
+				Label(hud, "UIFightBase(Clone)/WhoKillWho/Kill0/Left").text, "Cid");
+			Names("the kill feed's right side",
+				Label(hud, "UIFightBase(Clone)/WhoKillWho/Kill0/Right").text, "Tester");
+			UILabel minutes = Label(hud, "UIFightModeATH(Clone)/FightProgress/RoundInfo/Label-RoundTime1");
 			// (the mode's timer runs on the clock: a second passes in the frames while the player is down)
-			Assert.True(Until(() => { System.Threading.Thread.Sleep(10); return minutes.text == "04"; }, 200), "the round time stays at " + minutes.text);
+			Assert.True(Until(() => { System.Threading.Thread.Sleep(10); return minutes.text == "04"; }, 200),
+				Seen("the round time's minute label", minutes.text, "04"));
 			Assert.Equal(CtrlMode.Third, me.ctrlMode);
 			Assert.True(Until(() => { System.Threading.Thread.Sleep(10); return !mine.isDead && CombatTool.first != null; }, 1500), "the player is not brought back");
 			Assert.Equal(RoundState.Playing, PhotonTool.roundState);
@@ -105,8 +110,10 @@
 			FightInputsTests.TurnTo(BasicController.Get(cid.ID).transform.position);
 			Assert.True(FightInputsTests.HoldFire(() => his.isDead, 30), "Cid is not killed: " + his.curHp);
 			// The HUD's ammo: the rounds the rifle has left in its clip.
-			Assert.Equal("[ffde00]" + CombatTool.firstCache.curWeaponItem.curForm.Primary.dyn.cartridge + "[-]", hud.Find("CtrlRoot/UIFightController(Clone)/ChangeGun/BtnCurGun/BigNum").GetComponent<UILabel>().text);
-			Assert.NotEqual("[ffde00]30[-]", hud.Find("CtrlRoot/UIFightController(Clone)/ChangeGun/BtnCurGun/BigNum").GetComponent<UILabel>().text);
+			string clip = Label(hud, "CtrlRoot/UIFightController(Clone)/ChangeGun/BtnCurGun/BigNum").text;
+			Shows("the HUD's ammo", clip,
+				"[ffde00]" + CombatTool.firstCache.curWeaponItem.curForm.Primary.dyn.cartridge + "[-]");
+			Assert.True(clip != "[ffde00]30[-]", "the HUD's ammo still shows 30 rounds after the shots: " + clip);
 			Assert.Equal(1, mine.killNum);
 			Assert.Equal(1, his.deaths);
 			Assert.Equal(new[] { 1, 1 }, new[] { PhotonTool.round.aTeamNum, PhotonTool.round.bTeamNum });
@@ -119,24 +126,26 @@
 			Assert.True(GameStaticData.PVPIsWin);
 			Assert.True(Until(() => UIFightBatlleReport.Inst != null && UIFightBatlleReport.Inst.gameObject.activeInHierarchy), "the fight's result is not shown");
 			Transform result = UIFightBatlleReport.Inst.transform;
-			Assert.Equal(new[] { "1", "0" }, new[] { result.Find("VS/ATeam").GetComponent<UILabel>().text, result.Find("VS/BTeam").GetComponent<UILabel>().text });
+			Shows("the result's score of the player's side", Label(result, "VS/ATeam").text, "1");
+			Shows("the result's score of the other side", Label(result, "VS/BTeam").text, "0");
 			string rows = string.Join("|", Array.ConvertAll(result.Find("List/Grid").GetComponentsInChildren<UILabel>(), l => l.text));
-			Assert.Contains("[f7a0a0]Cid[-]", rows);
-			Assert.Contains("[f7a0a0]0/1[-]", rows);
+			Names("the result's list", rows, "[f7a0a0]Cid[-]");
+			Names("the result's list", rows, "[f7a0a0]0/1[-]");
 			// The player's row shows its level (the rank the room server keeps from its entry), the fight's gold and experience
 			// once each.
-			Assert.Contains("[89ccfb]LV." + GameProData.Inst().player.me.level + "[-]", rows);
+			Names("the result's list", rows, "[89ccfb]LV." + GameProData.Inst().player.me.level + "[-]");
 			Transform rewards = result.Find("WinLost/Rewards");
 			Assert.True(Until(() => rewards.childCount > 0), "the fight's rewards are not shown");
 			Assert.Equal(2, rewards.childCount);
-			Assert.Equal("x11 [0cff00][-]", rewards.Find("RewardItem(Clone)/value").GetComponent<UILabel>().text);
+			Shows("the result's gold reward", Label(rewards, "RewardItem(Clone)/value").text, "x11 [0cff00][-]");
 
 			GameStart.Press(UIFightBatlleReport.Inst.transform.Find("ReturnGameButton").gameObject);
 			BackFromFight();
 			Assert.Equal(HudType.WinMainMenu, UIManager.GetInstance().curShownNormalWindow.GetID);
 			// The mode's experience of a win (10) is the top bar's (7492).
-			Assert.Equal((exp + 10) + "/" + XmlsManager.Inst.levelup.GetHonorLvDataByLevel(GameProData.Inst().player.me.level).needexp,
-				GameObject.Find("/UIRoot").transform.Find("UIFixedWindowRoot/UITopBar/PlayerInfo/Exp/Label").GetComponent<UILabel>().text);
+			string progress = (exp + 10) + "/" + XmlsManager.Inst.levelup.GetHonorLvDataByLevel(GameProData.Inst().player.me.level).needexp;
+			Shows("the top bar's experience",
+				Label(GameObject.Find("/UIRoot").transform, "UIFixedWindowRoot/UITopBar/PlayerInfo/Exp/Label").text, progress);
 			Assert.Equal(0, GameStart.Game.Account.RoomId);
 			Assert.Null(GameStart.Shown(HudType.winWaitRoom_v1));
 			cid.Leave();
@@ -146,10 +155,11 @@
 			Assert.True(Until(() => GameStart.Shown(HudType.winPerInfo) != null), "my profile is not shown");
 			Transform profile = GameStart.Shown(HudType.winPerInfo).transform;
 			GameStart.Press(profile.Find("Tabs/PerTab").gameObject);
-			Assert.True(Until(() => profile.Find("PerArchives/Name").GetComponent<UILabel>().text != ""), "the profile is not filled");
+			Assert.True(Until(() => Label(profile, "PerArchives/Name").text != ""), "the profile is not filled: its name stays empty");
 			GameStart.Press(profile.Find("Tabs/PvpTab").gameObject);
-			Assert.True(Until(() => profile.Find("SportArchives/Kills").GetComponent<UILabel>().text == (kills + 1) + "/" + (deaths + 1)),
-				"kills/deaths: " + profile.Find("SportArchives/Kills").GetComponent<UILabel>().text);
+			string tally = (kills + 1) + "/" + (deaths + 1);
+			Assert.True(Until(() => Label(profile, "SportArchives/Kills").text == tally),
+				Seen("the profile's kill record", Label(profile, "SportArchives/Kills").text, tally));
 			GameStart.Press(GameObject.Find("/UIRoot").transform.Find("UIFixedWindowRoot/UITopBar/ReturnPanel/BtnReturn").gameObject);
 			Assert.True(Until(() => UIManager.GetInstance().curShownNormalWindow.GetID == HudType.WinMainMenu), "not back in the menu");
 
@@ -170,7 +180,8 @@
 				Assert.Equal("gold x500", Reward());
 			}
 			Transform chapter = tasks.transform.Find("Grow/Chapter");
-			Assert.True(Until(() => chapter.Find("RewardBtn/Label").GetComponent<UILabel>().text == "Claim"), "the chapter's prize is not offered");
+			Assert.True(Until(() => Label(chapter, "RewardBtn/Label").text == "Claim"),
+				Seen("the chapter's prize button", Label(chapter, "RewardBtn/Label").text, "Claim"));
 			gold = GameProData.Inst().player.me.gameGold;
 			GameStart.Press(chapter.Find("RewardBtn").gameObject);
 			Assert.Equal("gold x1000", Reward());
@@ -229,6 +240,35 @@
 			ann.Leave();
 		}
 
+		// The label at a path under a window's transform: where there is none, the check fails with the path.
+		static UILabel Label(Transform root, string path)
+		{
+			Transform node = root.Find(path);
+			Assert.True(node != null, "nothing is at " + path);
+			UILabel label = node.GetComponent<UILabel>();
+			Assert.True(label != null, "no label is at " + path);
+			return label;
+		}
+
+		// A spot on screen shows the whole text, its colour markup included.
+		static void Shows(string what, string shown, string wanted)
+		{
+			Assert.True(shown == wanted, Seen(what, shown, wanted));
+		}
+
+		// A spot on screen has the part somewhere in its text.
+		static void Names(string what, string shown, string part)
+		{
+			Assert.True(shown.Contains(part), what + " shows \"" + shown + "\", without \"" + part + "\"");
+		}
+
+		// What a failed check of a text says: the spot on screen, the text it shows and the one wanted. After a wait it is
+		// given the text read when the wait is over.
+		static string Seen(string what, string shown, string wanted)
+		{
+			return what + " shows \"" + shown + "\", not \"" + wanted + "\"";
+		}
+
 		// A hit as the shooter's client sends it (CombatTool.Rpc_DoDamage): damage, the target's armour, head shot, form,
 		// shooter (the room fills it), target, ...
 		static object[] Hit(int target, int damage)
